The preview table does not always match the calculated point. A point that the final validation rejects still leaves its rows, and possibly a heading, in the table, so the user sees coordinates the calculation has refused. After an averaged calculation, a single-point calculation is written under the averaged table's columns instead of the observation columns, and the same registration is skipped if the table has been started afresh in between. Only accepted points should appear in the preview, and single-point rows should always stand under the observation columns. Computed coordinates, phases and return values must stay the same.

ProcessCore does three jobs in sequence: it computes a point, writes it to the PointRecorder preview, and then validates it. The order of the last two is the first problem. Both the averaged and the single branch set Output ready and write their rows straight away, and only afterwards does the post processing block ask ValidationRules.ValidateMeasurement whether the point may stand. A rejection turns the ready flag off and sets the NoBackground phase, but nothing takes back the rows that have already gone out.

The second problem is who owns the column layout. The recorder holds one set of field kinds at a time, as far as I can tell from the way both modes set them up again before writing. The single branch registers the observation columns through EnsureColumns, which does nothing once the initialized flag is true. The averaged branch registers its own set, PntId, X, Y, Z, Dx, Dy, Dz and Dp, and never touches that flag. From then on the flag claims that the observation columns are in force when they are not.

Take an averaged run over two orientations that give X 10 and X 12, so the mean is 11, and suppose validation refuses the mean. Under the present lines the table gets a blank line, a heading, a record with Dx +1, a record with Dx -1, a trailer and a record for the mean at 11. Output is then marked not ready. With the new order the same input computes the same 11, is refused in the same way, and the table gains none of that.

Now take three accepted runs on one command: single, averaged, single. The first registers the observation columns and sets the flag to true. The averaged run swaps the field kinds and leaves the flag at true. In the third run EnsureColumns sees true and skips, so the point and its source measurement are added while Dx, Dy, Dz and Dp are still the registered columns. Angles and the height difference have no column of their own there. With the change the averaged table sets the flag to false, so the third run writes the observation heading and kinds again before its row.

There is a smaller variant of the same fault. If the reference is null while the flag is true, the single branch creates a new PointRecorder, and EnsureColumns then skips because the flag still describes the recorder that is gone. A new recorder starts without columns, so the place that creates one has to clear the flag as well.

For the ordering I move the writing behind validation. The alternative is to write first and discard the rows on rejection. But the recorder is reused and appended to, so a discard would have to know exactly where this run's output began, and nothing in these lines keeps such a mark. Not writing is simpler than undoing, and it cannot harm earlier output.

I also consider validating at the end of each branch, just before its preview. That would mean two calls to the same rule and two places to set the phases, where one post processing block already does it for both modes. Keeping that block as the only judge and hanging the preview on its accepting side leaves one path to reason about.

The averaged table needs the individual points as well as the mean, and today their list lives inside the averaged branch. I declare it at the top of ProcessCore so it survives until the preview is written. In single mode it simply stays empty and is not read. The mean needs no extra variable, because it is already stored in Output.ComputedPoint.

The averaged table is long enough that placing it inside the accepting side would bury the validation result, so it becomes a private method, WriteAveragedTable, taking the points and the mean. Its calls keep their order: blank line, heading, field kinds, one record per point, trailer, mean. The differences are still the mean minus the point, and Dz and Dp are still written only when they are available. The one new step is clearing the flag before it registers its columns.

The single-point preview is short and stays inline next to the call. It still ensures the columns, adds the computed point, adds Input.Measurement and flushes. Both modes have their own recorder creation today, and I gather that into the start of the post processing block, ahead of validation. That is deliberate: a rejected run leaves a recorder behind today, and it still does, so a caller that fetches the reference afterwards gets a recorder as before, only without the refused rows.

I know of a stake-out screen that calls SetInitialized(false) itself, and of a parser that calls InitializeColumns up front. Both keep working. An explicit reset is harmless when the flag is already false, and columns registered in advance are still honoured by the next single point, since the flag is cleared only by an averaged table or a new recorder. I leave EnsureColumns and InitializeColumns as they are for that reason.

One assumption still has to be checked: that ValidateMeasurement does not depend on the preview having been written and does not alter the point. It receives the observation, the point, the measurement and an options value, and not the recorder, so this is probably safe. If it did adjust the point, the preview would now show the adjusted values, which would at least agree with Output.

What does not change is just as important. The coordinates, the precision and the averaging are left alone, and the phases are set by the same conditions as before. A caller can notice two things: a rejected run adds neither rows nor a heading, and a single point after an averaged table gets its observation heading again. Two averaged runs in a row still write a full table each, as they do now.

Tests should pin the recorder's content together with the outcome. A rejected single point on a new command should leave a recorder with no heading and no record, and a rejected averaged run should leave earlier rows untouched. The sequence single, averaged, single should show the observation heading twice, with the last row under it, while two single points in a row should show it once. A last case sets the reference to null between two single points and expects the heading in the new recorder.

@@ -4,8 +4,9 @@
  * preview table. ProcessCore chooses the path from the input flags, calls ComputePoint for each
  * orientation, stores the answer in Output and sets a phase result; a final validation can still
  * reject the point. Output's ready flag links the calculation to DrawResult, which draws only a
- * ready point. Observation columns are registered once through EnsureColumns, guarded by the
- * initialized flag.
+ * ready point, and only an accepted point reaches the preview table. Observation columns are
+ * registered through EnsureColumns, guarded by the initialized flag, and again after an averaged
+ * table has replaced them.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Set by InitializeColumns so the observation columns are written to the recorder only once;
-    /// SetInitialized(false) makes the next EnsureColumns register them again.
+    /// SetInitialized(false) makes the next EnsureColumns register them again, which is needed
+    /// after an averaged table and for a new recorder.
     /// </summary>
     private bool initialized;
     private readonly int index = 1;
@@ -134,6 +136,9 @@
 
     protected override bool ProcessCore(KeyBinding2 l)
     {
+        // The points behind an averaged result, kept for its preview; empty in single-point mode.
+        var tused = new List<GPoint>();
+
         // Cleared first so that every early return leaves no result marked ready.
         Output.SetReady(false);
 
@@ -145,7 +150,6 @@
             if (Input.IsAveraged())
             {
                 // mean
-                var tused = new List<GPoint>();
 
                 // vc counts visible observations. Any failed point returns early, so vc ends equal
                 // to the number of collected points and serves as the divisor for X and Y.
@@ -216,65 +220,6 @@
 
                 Output.ComputedPoint = mean;
                 Output.SetReady(true);
-
-                // preview - collect data
-                if (GetReference() == null)
-                {
-                    // An existing recorder is reused, so this table is appended after earlier
-                    // output.
-                    SetReference(new PointRecorder(this));
-                }
-
-                GetReference().WriteBlankLines(1);
-                GetReference().TryWriteRow((ColumnDescriptor)Messages.Message160(), null);
-                GetReference().SetFieldKind(CoordinateColumn.PntId, ColumnKind.PntId, null);
-                GetReference().SetFieldKind(CoordinateColumn.X, ColumnKind.Coord_X, null);
-                GetReference().SetFieldKind(CoordinateColumn.Y, ColumnKind.Coord_Y, null);
-                GetReference().SetFieldKind(CoordinateColumn.Z, ColumnKind.Coord_Z, null);
-                // Dx and Dy reuse the coordinate column kinds, Dz uses a height-difference kind
-                // and Dp a distance kind.
-                GetReference().SetFieldKind(CoordinateColumn.Dx, ColumnKind.Coord_X, null);
-                GetReference().SetFieldKind(CoordinateColumn.Dy, ColumnKind.Coord_Y, null);
-                GetReference().SetFieldKind(CoordinateColumn.Dz, ColumnKind.CoordDiff_Z, null);
-                GetReference().SetFieldKind(CoordinateColumn.Dp, ColumnKind.Distance, null);
-
-                GetReference().WriteRecords(ActionMode.Normal);
-                foreach (var point in tused)
-                {
-                    // observations
-                    GetReference().AddMeasurement(point, SurveyTable.UpdateMode.None);
-
-                    // Differences are the mean minus the individual point, so a point at X 10 with
-                    // a mean of 11 shows Dx +1.
-                    GetReference().SetValue(CoordinateColumn.Dx,
-                        new GCoordinate(GCoordinate.CoordinateType.TypeX, (double)mean.GetCoordinateA() - (double)point.GetCoordinateA()));
-                    GetReference().SetValue(CoordinateColumn.Dy,
-                        new GCoordinate(GCoordinate.CoordinateType.TypeY, (double)mean.GetCoordinateB() - (double)point.GetCoordinateB()));
-
-                    // Dz and Dp are written only when available; otherwise those fields stay unset
-                    // for that record.
-                    if (mean.HasCoordinateC() && point.HasCoordinateC())
-                    {
-                        GetReference().SetValue(CoordinateColumn.Dz,
-                            new GCoordinate(GCoordinate.CoordinateType.TypeZ, (double)mean.GetCoordinateC() - (double)point.GetCoordinateC()));
-                    }
-
-                    GDistance distance = GeometryOps.Distance(mean, point);
-
-                    if (distance.IsReady())
-                    {
-                        GetReference().SetValue(CoordinateColumn.Dp, distance);
-                    }
-
-                    GetReference().FlushRecords(null);
-                }
-
-                GetReference().WriteTrailer(ActionMode.Normal);
-
-                // mean
-                GetReference().AddMeasurement(mean, SurveyTable.UpdateMode.None);
-                // The mean is written after the trailer as its own record.
-                GetReference().FlushRecords(null);
             }
             else
             {
@@ -300,24 +245,6 @@
 
                 Output.SetReady(true);
                 Output.ComputedPoint.SetPrecision(Input.Observation.GetCombinedPrecision());
-
-                // preview
-                if (GetReference() == null)
-                {
-                    SetReference(new PointRecorder(this));
-                }
-
-                // Single-point mode writes into the observation columns, which are registered once
-                // per initialized state; the averaged path uses its own coordinate columns
-                // instead.
-                EnsureColumns();
-
-                // observations
-                GetReference().AddMeasurement(Output.ComputedPoint, SurveyTable.UpdateMode.None);
-                // The record holds both the computed point and the source measurement.
-                GetReference().AddMeasurement(Input.Measurement);
-
-                GetReference().FlushRecords(null);
             }
         }
         else
@@ -330,6 +257,14 @@
         // post processing
         if (Output.IsReady())
         {
+            // An existing recorder is reused, so the preview is appended after earlier output. A
+            // new one has no columns yet, whatever was registered before it.
+            if (GetReference() == null)
+            {
+                SetReference(new PointRecorder(this));
+                SetInitialized(false);
+            }
+
             // A computed point can still be rejected here, which turns ready off and sets the
             // NoBackground phase; a pass sets the phase to OK.
             if (!ValidationRules.ValidateMeasurement(Input.Observation, Output.ComputedPoint, Input.Measurement, CalcOptions.VG_MEASURE_CALC_NONE))
@@ -341,6 +276,21 @@
             {
                 Output.SetReady(true);
                 SetPhase(DrawingElement.CalcResult.__Get_Answer_OK);
+
+                // preview, written only for an accepted point
+                if (Input.IsAveraged())
+                {
+                    WriteAveragedTable(tused, Output.ComputedPoint);
+                }
+                else
+                {
+                    // Single-point mode writes into the observation columns; the record holds both
+                    // the computed point and the source measurement.
+                    EnsureColumns();
+                    GetReference().AddMeasurement(Output.ComputedPoint, SurveyTable.UpdateMode.None);
+                    GetReference().AddMeasurement(Input.Measurement);
+                    GetReference().FlushRecords(null);
+                }
             }
         }
 
@@ -374,6 +324,66 @@
         SetInitialized(true);
     }
 
+    /// <summary>
+    /// Writes the averaged-point table: one record per point with its difference from the mean,
+    /// then the mean.
+    /// </summary>
+    private void WriteAveragedTable(List<GPoint> points, GPoint mean)
+    {
+        // These columns replace the observation columns, so the next single point has to register
+        // its own again.
+        SetInitialized(false);
+
+        GetReference().WriteBlankLines(1);
+        GetReference().TryWriteRow((ColumnDescriptor)Messages.Message160(), null);
+        GetReference().SetFieldKind(CoordinateColumn.PntId, ColumnKind.PntId, null);
+        GetReference().SetFieldKind(CoordinateColumn.X, ColumnKind.Coord_X, null);
+        GetReference().SetFieldKind(CoordinateColumn.Y, ColumnKind.Coord_Y, null);
+        GetReference().SetFieldKind(CoordinateColumn.Z, ColumnKind.Coord_Z, null);
+        // Dx and Dy reuse the coordinate column kinds, Dz uses a height-difference kind and Dp a
+        // distance kind.
+        GetReference().SetFieldKind(CoordinateColumn.Dx, ColumnKind.Coord_X, null);
+        GetReference().SetFieldKind(CoordinateColumn.Dy, ColumnKind.Coord_Y, null);
+        GetReference().SetFieldKind(CoordinateColumn.Dz, ColumnKind.CoordDiff_Z, null);
+        GetReference().SetFieldKind(CoordinateColumn.Dp, ColumnKind.Distance, null);
+
+        GetReference().WriteRecords(ActionMode.Normal);
+        foreach (var point in points)
+        {
+            // observations
+            GetReference().AddMeasurement(point, SurveyTable.UpdateMode.None);
+
+            // Differences are the mean minus the individual point, so a point at X 10 with a mean
+            // of 11 shows Dx +1.
+            GetReference().SetValue(CoordinateColumn.Dx,
+                new GCoordinate(GCoordinate.CoordinateType.TypeX, (double)mean.GetCoordinateA() - (double)point.GetCoordinateA()));
+            GetReference().SetValue(CoordinateColumn.Dy,
+                new GCoordinate(GCoordinate.CoordinateType.TypeY, (double)mean.GetCoordinateB() - (double)point.GetCoordinateB()));
+
+            // Dz and Dp are written only when available; otherwise those fields stay unset for
+            // that record.
+            if (mean.HasCoordinateC() && point.HasCoordinateC())
+            {
+                GetReference().SetValue(CoordinateColumn.Dz,
+                    new GCoordinate(GCoordinate.CoordinateType.TypeZ, (double)mean.GetCoordinateC() - (double)point.GetCoordinateC()));
+            }
+
+            GDistance distance = GeometryOps.Distance(mean, point);
+            if (distance.IsReady())
+            {
+                GetReference().SetValue(CoordinateColumn.Dp, distance);
+            }
+
+            GetReference().FlushRecords(null);
+        }
+
+        GetReference().WriteTrailer(ActionMode.Normal);
+
+        // The mean is written after the trailer as its own record.
+        GetReference().AddMeasurement(mean, SurveyTable.UpdateMode.None);
+        GetReference().FlushRecords(null);
+    }
+
     public void EnsureColumns()
     {
         if (!IsInitialized())
